A party post search always returns at most fifteen rows, and the person searching has no way to ask for more. Let the search form post an optional `intPageSize` value to choose how many rows come back, so longer result lists can be read at once. Missing, unreadable or below-one values should keep giving fifteen, and anything above one hundred should give one hundred.

The search hands its procedure a fixed set of values, and the last of them, the page size, is the literal "15". The page index next to it is the literal "0". Nothing posted by the form can influence either, so a title and date range matching forty posts still asks for fifteen rows. The bound properties cover the title and the two dates only, which is why the form has no say in the size.

I want the size to be one more bound property, next to the dates, because that is how this page already takes its search input. An integer property initialised to fifteen suits this better than another string. When the field is absent, the binder leaves the initial value alone. When the text is empty or not a number, the binder records a model state error and also leaves the property as it was. Both cases therefore end at fifteen without any parsing code of my own. Making the page index selectable is the other obvious candidate, but it raises questions about how the procedure counts pages and what to do past the last one. The index stays at "0" here.

A number that does bind can still be unsuitable, so it needs bounds before it reaches the procedure. Zero and negative sizes make no sense and fall back to the default. Very large ones are held at one hundred, which keeps a single search to a modest table. I write the bounded number back to the property, so that a view reading it after a normal search gets the size that was really requested from the procedure. The value still goes out as text, as the literal does now, so the parameter keeps its type.

With no size posted, the last value is "15" today and remains "15". With 50 posted, the present lines ignore it and send "15", while the new ones send "50". With 500 posted the new lines send "100", and with -3 they send "15". The title, dates, user, department, company, transaction type and page index keep their values and their order in the array, which matters because the loop below pairs names and values by position.

A test should pin down the last parameter for a missing field, for "abc", and for 0, 1, 100 and 101, which should give 15, 15, 15, 1, 100 and 100. Two things still have to be checked outside this code. The form needs an input named `intPageSize` before anyone can use the choice, and any pager in the view that probably assumes fifteen rows per page should read the property instead. It is also worth confirming that the total the procedure reports does not depend on the page size.

@@ -45,6 +45,22 @@
         public string strBeginTime { get; set; }
         [BindProperty]
         public string strEndTime { get; set; }
+
+        /// <summary>
+        /// Page size used when the form posts none, or posts one that cannot be used.
+        /// </summary>
+        public const int DefaultPageSize = 15;
+        /// <summary>
+        /// Largest page size a single search may ask for.
+        /// </summary>
+        public const int MaxPageSize = 100;
+
+        /// <summary>
+        /// Number of rows the search asks for. OnPost brings it into the range 1 to MaxPageSize,
+        /// so the view can read back the size that was used.
+        /// </summary>
+        [BindProperty]
+        public int intPageSize { get; set; } = DefaultPageSize;
 
         public void OnGet()
         {
@@ -103,9 +119,15 @@
                 if (!string.IsNullOrEmpty(strEndTime))
                     dtEndTime = DateTime.Parse(strEndTime);
 
-                // Values in spParams order; TranType is "L", PageIndex is 0 and PageSize is 15, so
-                // only the first 15 rows are returned.
-                object[] strValues = { strPostTitle ?? "", dtBeginTime, dtEndTime, strUserId, strDepartmentId, strCompanyId, "L", "0", "15" };
+                // A missing or unreadable size has already been left at the default by the binder.
+                if (intPageSize < 1)
+                    intPageSize = DefaultPageSize;
+                else if (intPageSize > MaxPageSize)
+                    intPageSize = MaxPageSize;
+
+                // Values in spParams order; TranType is "L", PageIndex is 0 and PageSize is the
+                // chosen size, so only the first intPageSize rows are returned.
+                object[] strValues = { strPostTitle ?? "", dtBeginTime, dtEndTime, strUserId, strDepartmentId, strCompanyId, "L", "0", intPageSize.ToString() };
 
                 for (int i = 0; i < sqlParameters.Length; i++)
                     sqlParameters[i] = new SqlParameter(spParams[i], strValues[i]);
